Feature points on a face image can be read, replaced, appended, inserted and removed by position, but removing a given point by its value, or removing a run of points, throws NotSupportedException. Anyone editing landmarks through the collection, for example after a user deletes a point in a viewer, has to find indices and remove them one by one. The collection should support removal by value (first matching point, reporting where it was, or that nothing matched) and removal of a contiguous range, with bad ranges rejected before anything is deleted.

The collection passes each StructCollection hook straight to one NBiometrics import and returns that import's status code. Two of the removal hooks do not do this. RemoveWithOutIndexNative and RemoveRangeNative both throw NotSupportedException, and their doc comments tell the caller to find the index and remove points one at a time. The class header comment also lists by-value removal and range removal among the operations that throw. Since the base class turns these hooks into the public list operations, Remove(point) and RemoveRange(index, count) on the feature point list currently fail.

There is no native import for either operation. Only FcrFaceImageRemoveFeaturePointAt exists, next to the single-point read FcrFaceImageGetFeaturePoint and the count read FcrFaceImageGetFeaturePointCount. That is all I need, because both missing operations can be built from those three imports. Each is still a hook that takes a handle and returns a status code, so nothing changes in how the base class calls them or how it checks the result.

For by-value removal I read the count, then read each point in order and compare it with the requested value until the first match. I remove that position with the remove-at import and report it through the index out parameter. BdifFaceFeaturePoint is a plain value struct with no NObject form, as the comment on GetObjectToCollection says, so equality has to be value equality. EqualityComparer<T>.Default fits this. It uses the struct's own IEquatable or Equals if it has one, and otherwise falls back to field-by-field value comparison. That is probably what a caller means by "this point". It requires importing System.Collections.Generic.

When no point matches, the hook returns success with index -1. In the Neurotec convention, a by-value remove returns the removed index or -1 when the item is absent, so the base class probably maps -1 to Remove returning false. That still has to be checked against the base, but it is the only sensible signal here: a missing item is not an error. If a read or the count fails, I return that import's status code unchanged and leave index at -1, so the base class reports the native error as it does for every other hook. If the final remove-at fails, I also reset index to -1, so no position is reported for a point that was not removed.

I put the search in a small private helper, FindFeaturePointNative, instead of inlining it. It keeps the hook body short and matches the out-index shape of the hook that calls it. Failure is tested with a negative status code, because that is how the native status codes mark errors; any non-negative code counts as success. I wrap that test in IsFailed so the meaning is stated once. A NativeOk constant of 0 is what my managed paths return when they make no native call that could produce a code.

For range removal the first concern is partial deletion. A loop that removes from index upward and discovers halfway that the range runs past the end would leave the list half edited. So before removing anything, the hook rejects a negative index or count with ArgumentOutOfRangeException, reads the current count, and rejects a range where count exceeds total minus index with ArgumentException. Writing the bound as count > total - index avoids overflow, which index + count could hit with large values. The base class probably validates its arguments already, so this is a second line of defence and does not change behaviour for valid calls.

Once the range is known to be valid, I remove from the last index of the range down to the first. Removing backwards means that deleting a later point never shifts the position of an earlier point that is still waiting to be removed. Every call to FcrFaceImageRemoveFeaturePointAt therefore targets exactly the element that was at that index when the operation began. If I removed forwards I would have to call remove-at on the same index count times. That also works, but the code reads less clearly and is more fragile if the removal order ever matters.

A native failure in the middle of a range still leaves the earlier removals in place, since there is no native transaction. I return the failing status at once, so the base class throws and the caller knows the list may be partly changed. A count of zero with a valid index makes no native removal call and returns NativeOk, which matches the usual no-op meaning of an empty range.

An example with five points A, B, C, B, E. Today, removing B throws NotSupportedException. With the new hook the search reads index 0 (A, no match) and index 1 (B, match). It removes position 1, reports index 1, and the list becomes A, C, B, E. The second B stays, because only the first match is removed. Removing a point X that is not present reads all five entries, makes no removal call, returns 0 and reports index -1.

For RemoveRange(1, 2) on A, B, C, D, E, the present code throws. The new code reads a count of 5, checks that 2 does not exceed 5 - 1, removes index 2 (C) and then index 1 (B), and leaves A, D, E. RemoveRange(4, 2) on the same list fails the check, since 2 exceeds 5 - 4, and throws ArgumentException before any point is removed.

The other hooks are untouched. Caller-buffer reads still throw and SupportsGetAll stays false. Collection-changed registration still throws. AddNative still throws because appends go through AddWithOutIndexNative. The FcrFaceImage constructor still builds the collection with new FeaturePointCollection(this), and the viewer that works with FcrFaceImage records gets the same list type, now with the two extra operations working.

The comments need to change with the code. The class header comment no longer lists by-value and range removal among the unsupported operations; it says they are built on the single read, count and remove-at imports. The doc comments on the two hooks describe the new behaviour instead of telling callers to work around it.

A test should pin down: first-match removal with duplicates and the reported index; a missing value leaving the list unchanged with index -1; a middle range removed correctly; an empty range being a no-op; and an out-of-bounds range throwing while the count stays the same. It is also worth checking that a negative index or count throws ArgumentOutOfRangeException and not a native error.

@@ -4,10 +4,12 @@
  * drives the work through protected hooks; each hook passes the handle it is given to one import
  * and returns that import's status code untouched. Single reads, replacement, indexed add, insert,
  * remove-at, clear, count, capacity and a natively allocated bulk read are wired. By-value
- * removal, range removal, caller-buffer reads and change notifications throw
+ * removal and range removal have no import of their own and are built on the single read, count
+ * and remove-at imports. Caller-buffer reads and change notifications throw
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using Neurotec.Collections.ObjectModel;
 
 namespace Neurotec.Biometrics.Standards
@@ -61,6 +63,54 @@
 
 			#endregion
 
+			#region Private Helpers
+
+			/// <summary>
+			/// Status returned by the managed removal paths when no native call reports a code.
+			/// </summary>
+			private const int NativeOk = 0;
+
+			/// <summary>
+			/// Native status codes are negative on failure.
+			/// </summary>
+			private static bool IsFailed(int result)
+			{
+				return result < 0;
+			}
+
+			/// <summary>
+			/// Searches the native list for the first point equal to value. On success index holds
+			/// its position, or -1 when no point matches. A failing native read is returned as is.
+			/// </summary>
+			private static int FindFeaturePointNative(Neurotec.Interop.HNObject handle, ref BdifFaceFeaturePoint value, out int index)
+			{
+				index = -1;
+				int count;
+				int result = FcrFaceImageGetFeaturePointCount(handle, out count);
+				if (IsFailed(result))
+				{
+					return result;
+				}
+				EqualityComparer<BdifFaceFeaturePoint> comparer = EqualityComparer<BdifFaceFeaturePoint>.Default;
+				for (int i = 0; i < count; i++)
+				{
+					BdifFaceFeaturePoint point;
+					result = FcrFaceImageGetFeaturePoint(handle, i, out point);
+					if (IsFailed(result))
+					{
+						return result;
+					}
+					if (comparer.Equals(point, value))
+					{
+						index = i;
+						return NativeOk;
+					}
+				}
+				return NativeOk;
+			}
+
+			#endregion
+
 			internal FeaturePointCollection(FcrFaceImage owner)
 				: base(owner)
 			{
@@ -121,12 +171,23 @@
 			}
 
 			/// <summary>
-			/// There is no by-value removal; a caller finds the point's index first and removes it
-			/// with RemoveAtNative.
+			/// There is no native by-value removal, so the first point equal to value is found by
+			/// reading the points in order and is then removed by its position. index receives that
+			/// position, or -1 when no point matches and nothing is removed.
 			/// </summary>
 			protected override int RemoveWithOutIndexNative(Neurotec.Interop.HNObject handle, ref BdifFaceFeaturePoint value, out int index)
 			{
-				throw new NotSupportedException();
+				int result = FindFeaturePointNative(handle, ref value, out index);
+				if (IsFailed(result) || index == -1)
+				{
+					return result;
+				}
+				result = FcrFaceImageRemoveFeaturePointAt(handle, index);
+				if (IsFailed(result))
+				{
+					index = -1;
+				}
+				return result;
 			}
 
 			protected override int GetCountNative(Neurotec.Interop.HNObject handle, out int value)
@@ -150,11 +211,39 @@
 			}
 
 			/// <summary>
-			/// Removing a range throws, so several points are removed one index at a time.
+			/// There is no native range removal. The range is checked against the current count
+			/// before anything is removed, and the points are then removed one index at a time from
+			/// the end of the range backwards so that earlier positions do not shift.
 			/// </summary>
 			protected override int RemoveRangeNative(Neurotec.Interop.HNObject handle, int index, int count)
 			{
-				throw new NotSupportedException();
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				int total;
+				int result = FcrFaceImageGetFeaturePointCount(handle, out total);
+				if (IsFailed(result))
+				{
+					return result;
+				}
+				if (index > total || count > total - index)
+				{
+					throw new ArgumentException("index and count do not denote a valid range of feature points.");
+				}
+				for (int i = index + count - 1; i >= index; i--)
+				{
+					result = FcrFaceImageRemoveFeaturePointAt(handle, i);
+					if (IsFailed(result))
+					{
+						return result;
+					}
+				}
+				return NativeOk;
 			}
 
 			protected override int ClearNative(Neurotec.Interop.HNObject handle)
